When the project reporting search form is shown again with date criteria filled in, browser date pickers come up blank because they reject the value's format. The date ranges should stay filled in, so that resubmitting doesn't silently widen the search.

The four date criteria, DateActionCompleted_1 and _2 and NextActionDate_1 and _2, carry DataType.Date together with a DisplayFormat of {0:dd-MMM-yyyy} and ApplyFormatInEditMode = true. The first attribute makes the standard editor helpers produce an input of type date, and the second puts its own text into that input's value. HTML only accepts year-month-day there, and a browser drops anything else and shows an empty picker. The two attributes therefore work against each other.

For 5 January 2024 the present format gives 05-Jan-2024, which a date input discards. With {0:yyyy-MM-dd} the same value becomes 2024-01-05, which it accepts and shows in the user's own locale. A null criterion still renders as empty, as it should. The loss matters because all four properties are nullable: a blanked picker posts back as no value, so a second submit probably runs without that bound and nobody is told.

Turning ApplyFormatInEditMode off looks smaller, but then the edit text depends on the framework's fallback, which in some MVC versions is the culture's full date and time and is just as unusable. Dropping DataType.Date would avoid the mismatch only by giving up the native picker. I prefer to keep both attributes and correct the format, held in one private constant so the start and end fields cannot drift apart and the reason for the format is written down once.

The visible side effect is that any page printing these criteria through the display helpers also shows 2024-01-05 instead of 05-Jan-2024. That seems acceptable for search inputs. If a view attaches a script date picker set to the old pattern, it still has to be checked. The property types and the range comparison on the end dates stay as they are. A test should read the edit format of all four properties and pin that 5 January 2024 formats as 2024-01-05.

@@ -15,6 +15,11 @@
         #region  Search Columns
 
         /// <summary>
+        /// Format of the date criteria. Inputs of type date only accept yyyy-MM-dd as value; any other format leaves them blank.
+        /// </summary>
+        private const string DateInputFormat = "{0:yyyy-MM-dd}";
+
+        /// <summary>
         /// Parameter for start value. Search will return all rows for which entryid_1 &lt;= @entryid2. Either entryid2 and o entryid_2 can be passed.
         /// </summary>
         [Display(Name = "EntryID")]
@@ -47,7 +52,7 @@
         /// </summary>
         [Display(Name = "DateActionCompleted")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateInputFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateActionCompleted_1 { get; set; } = null;
 
         /// <summary>
@@ -55,7 +60,7 @@
         /// </summary>
         [Display(Name = "NextActionDate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateInputFormat, ApplyFormatInEditMode = true)]
         public DateTime? NextActionDate_1 { get; set; } = null;
 
         /// <summary>
@@ -129,7 +134,7 @@
         /// </summary>
         [Display(Name = "DateActionCompleted")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateInputFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateActionCompleted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateActionCompleted_2 { get; set; } = null;
 
@@ -138,7 +143,7 @@
         /// </summary>
         [Display(Name = "NextActionDate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateInputFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "NextActionDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? NextActionDate_2 { get; set; } = null;
 
